When a unit or lesson value is null or cannot be read at runtime, the academy list hides the problem or shows something wrong. Titles and progress go blank, lesson buttons lose their accessible name, both lesson icons appear together, and missing lessons look like an empty unit. A lesson whose open command cannot be found still looks clickable but does nothing. Missing titles, progress and lessons should be stated in plain words, icons and optional labels should settle on one sensible state, unopenable lessons should be disabled, and an unusable theme colour should leave the completed icon visible.

Every unit and lesson value in these items arrives through a ReflectionBinding, which takes a property name as a string and resolves it on the data context at runtime. The compiler cannot tell me if "ProgressDisplay" or "HasApps" stops matching the object, and none of these bindings says what to do when the lookup fails. The target property then simply keeps whatever default the control has, and that default was never chosen with this screen in mind.

For text the default is nothing. If a lesson's Title is null or unreadable, the title TextBlock is blank and the row is an icon next to empty space. The same path feeds AutomationProperties.NameProperty, so assistive technology gets no lesson name either. That is worse than a blank row, because the button's content is a panel and the name binding exists precisely to make up for it. The unit title and the progress text have the same gap.

For visibility the default is true, which is the wrong direction for most of these controls. The clearest case is the icon pair. One icon binds to "Completed" and the other to "!Completed", on the assumption that exactly one of them is true. When Completed cannot be read, neither binding delivers a value, both icons keep their default, and the lesson shows a check mark and an open book side by side.

The binding type already has the two settings I need. FallbackValue applies when the path yields no usable value, and TargetNullValue applies when the path resolves but the result is null. For text I want both set to the same wording, since a learner gains nothing from knowing which of the two happened. For visibility I want an explicit true or false on failure. Two small private helpers, one for text and one for visibility, keep that rule in one place.

I considered wrapping the construction of each item in a try/catch and rejected it. Building the controls does not touch the unit or lesson data; the values are read later by the binding system, which handles a failed lookup itself instead of throwing into this code. A catch block would therefore never see the failures I care about. Reading the properties by hand in the template would catch them, but it would lose the updates that bindings deliver when a value changes.

Taking a lesson whose Title is null: at present the TextBlock receives null and the accessible name is null as well. With the new binding both become "Lesson title unavailable". A lesson titled "Loops" gives "Loops" in both places before and after, because neither setting takes effect when there is a real string. An empty string is also a real string, so it still renders blank; I leave that alone, as it is a value the data supplied and not a failure to read one.

For the icons, a lesson with an unreadable Completed goes from two visible icons to the open-book icon only. I choose the open state because claiming completion without evidence would mislead the learner, while an open icon merely invites another look. With Completed true or false the bindings deliver the same visibilities as today, so ordinary lessons do not change.

Lessons needs something different, because the ItemsControl has no way to say that its source is missing. A null or unreadable Lessons leaves an empty list, exactly like a unit that has none. I add a short notice below the list whose visibility follows the same property through ObjectConverters.IsNull, with true as the value on failure. A unit with an empty collection is not null, so it shows no notice, and that distinction is the whole point. If a unit fills Lessons in later and raises a change notification, the notice goes away through the same binding.

The optional labels go the other way. The remaining-time label is already hidden when its value is null, but a failed lookup skips the converter and leaves the label visible, where it still claims its 8 units of spacing in the status row. False on failure makes both cases behave alike. The apps label follows HasApps, and if that flag cannot be read the label is hidden too. I do not give AppsDisplay a message of its own: it is secondary information, and an extra warning in every row would crowd out the title.

The command deserves its own treatment. The button looks up DataContext.OpenLessonCommand on the nearest AcademyView, and if that yields null the Button has no command. Avalonia treats a button without a command as enabled, so it highlights, accepts the click and does nothing. Binding IsEnabled to the same path through IsNotNull, with false on failure, makes the button tell the truth. When the command exists this binding gives true, and the command's own CanExecute still has its say, since Button combines the two.

There is a timing point here. Before the button is attached to the visual tree there is no AcademyView ancestor to find, and the view's data context may be assigned after the view is created; the view comes from the service provider as a transient, so it probably is. In that window the button is disabled, and it becomes enabled once the ancestor and its command resolve. The text fallbacks behave the same way before an item receives its data context. Both settle by themselves because the bindings stay live.

The completed icon has one more failure path, the theme resource. ToBrush wraps a Color and passes everything else straight through, so a null resource reaches Foreground as null and the icon is drawn with no brush at all, meaning that a completed lesson loses its mark. A value of some unrelated type is handed over just as blindly. I make the method accept a Color or an IBrush and return AvaloniaProperty.UnsetValue for the rest, which lets Foreground use the value it would have without this binding. A Color still becomes an ImmutableSolidColorBrush and a brush still passes unchanged.

The signatures of BuildUnitItem and BuildUnitLessonItem stay as they are, so whatever uses them as templates needs no adjustment. The new wording is plain English held in constants beside the icon constants. I still have to check whether the rest of the application localises its text; if it does, these four strings should move to the same mechanism. The comments on the remaining-time label and on ToBrush describe the old rules and have to be brought in line with the new ones.

Tests should build the items against plain objects under a headless application. For units I would pin a null Title, an object with no ProgressDisplay property, and Lessons as null, as empty and with one entry, checking that the notice appears only for null. For lessons I would assert that exactly one icon is visible for true, false and a missing Completed, that the accessible name matches the visible title when the title is null, and that the button is enabled inside an AcademyView with the command and disabled without it. ToBrush is private, so its cases are best covered by setting SukiPrimaryColor to a Color, a brush and a string and reading the icon's Foreground.

@@ -34,8 +34,18 @@
         private const MaterialIconKind OpenLessonIcon = MaterialIconKind.BookOpenPageVariantOutline;
 
         /// <summary>
+        /// Shown in place of a value that is null or that its binding cannot read, so that a gap in
+        /// the data is stated instead of leaving an empty space.
+        /// </summary>
+        private const string UnavailableUnitTitle = "Unit title unavailable";
+        private const string UnavailableProgress = "Progress unavailable";
+        private const string UnavailableLessons = "The lessons of this unit are unavailable.";
+        private const string UnavailableLessonTitle = "Lesson title unavailable";
+
+        /// <summary>
         /// ReflectionBinding looks property names up at runtime on the unit object, so these names
-        /// are not checked at compile time.
+        /// are not checked at compile time. The bindings therefore state what to show when a name
+        /// cannot be read, instead of leaving the control at its own default.
         /// </summary>
         public static object BuildUnitItem(IServiceProvider services)
         {
@@ -65,12 +75,11 @@
                 VerticalAlignment = VerticalAlignment.Center
             };
             remainingTime.Bind(TextBlock.TextProperty, new ReflectionBinding("RemainingTimeDisplay"));
-            // The label is hidden when RemainingTimeDisplay is null, so a unit without that value
-            // takes no room in the status row.
-            remainingTime.Bind(Visual.IsVisibleProperty, new ReflectionBinding("RemainingTimeDisplay")
-            {
-                Converter = ObjectConverters.IsNotNull
-            });
+            // The label is hidden when RemainingTimeDisplay is null or cannot be read, so a unit
+            // without that value takes no room in the status row.
+            remainingTime.Bind(
+                Visual.IsVisibleProperty,
+                BuildVisibilityBinding("RemainingTimeDisplay", false, ObjectConverters.IsNotNull));
             status.Children.Add(remainingTime);
 
             var progress = new TextBlock
@@ -79,7 +88,7 @@
                 FontSize = 12,
                 VerticalAlignment = VerticalAlignment.Center
             };
-            progress.Bind(TextBlock.TextProperty, new ReflectionBinding("ProgressDisplay"));
+            progress.Bind(TextBlock.TextProperty, BuildTextBinding("ProgressDisplay", UnavailableProgress));
             status.Children.Add(progress);
 
             var title = new TextBlock
@@ -87,7 +96,7 @@
                 FontWeight = FontWeight.SemiBold,
                 FontSize = 13
             };
-            title.Bind(TextBlock.TextProperty, new ReflectionBinding("Title"));
+            title.Bind(TextBlock.TextProperty, BuildTextBinding("Title", UnavailableUnitTitle));
             header.Children.Add(title);
 
             // The template ignores its item argument and builds a fresh lesson button, which gets
@@ -100,6 +109,21 @@
             lessons.Bind(ItemsControl.ItemsSourceProperty, new ReflectionBinding("Lessons"));
             root.Children.Add(lessons);
 
+            // Without this notice a unit whose Lessons is null or cannot be read looks the same as
+            // a unit that has no lessons. An empty list is not a failure, so it shows no notice.
+            var lessonsNotice = new TextBlock
+            {
+                Text = UnavailableLessons,
+                Margin = new Thickness(8, 4, 0, 0),
+                Opacity = 0.6,
+                FontSize = 12,
+                TextWrapping = TextWrapping.Wrap
+            };
+            lessonsNotice.Bind(
+                Visual.IsVisibleProperty,
+                BuildVisibilityBinding("Lessons", true, ObjectConverters.IsNull));
+            root.Children.Add(lessonsNotice);
+
             return root;
         }
 
@@ -114,18 +138,27 @@
             button.Classes.Add("Basic");
             // The lesson object does not hold the command, so the binding walks up to the nearest
             // AcademyView and reads OpenLessonCommand from that view's DataContext.
+            var academyView = new RelativeSource(RelativeSourceMode.FindAncestor)
+            {
+                AncestorType = typeof(AcademyView)
+            };
             button.Bind(Button.CommandProperty, new ReflectionBinding("DataContext.OpenLessonCommand")
             {
-                RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor)
-                {
-                    AncestorType = typeof(AcademyView)
-                }
+                RelativeSource = academyView
+            });
+            // A button without a command stays enabled and ignores clicks, so the lesson is
+            // disabled for as long as there is no OpenLessonCommand to run.
+            button.Bind(Button.IsEnabledProperty, new ReflectionBinding("DataContext.OpenLessonCommand")
+            {
+                RelativeSource = academyView,
+                Converter = ObjectConverters.IsNotNull,
+                FallbackValue = false
             });
             // A binding with no path passes the whole lesson object as the command parameter.
             button.Bind(Button.CommandParameterProperty, new ReflectionBinding());
             // Gives assistive technology the lesson title as the button's name, because the
             // button's content is a panel of icons and text.
-            button.Bind(AutomationProperties.NameProperty, new ReflectionBinding("Title"));
+            button.Bind(AutomationProperties.NameProperty, BuildTextBinding("Title", UnavailableLessonTitle));
 
             var content = new DockPanel();
             button.Content = content;
@@ -141,7 +174,9 @@
             DockPanel.SetDock(completedIcon, Dock.Left);
             // Only one of the two icons shows at a time: this one when Completed is true, the next
             // one through the negated path "!Completed".
-            completedIcon.Bind(Visual.IsVisibleProperty, new ReflectionBinding("Completed"));
+            // If Completed cannot be read, the lesson is shown as open, because a check mark would
+            // claim progress that nothing confirms.
+            completedIcon.Bind(Visual.IsVisibleProperty, BuildVisibilityBinding("Completed", false));
             // The theme resource may arrive as a Color, so ToBrush wraps it before it reaches
             // Foreground, and the observable pushes a new value if the resource changes.
             completedIcon.Bind(TemplatedControl.ForegroundProperty, completedIcon.GetResourceObservable("SukiPrimaryColor", ToBrush));
@@ -156,7 +191,7 @@
                 Kind = OpenLessonIcon
             };
             DockPanel.SetDock(openIcon, Dock.Left);
-            openIcon.Bind(Visual.IsVisibleProperty, new ReflectionBinding("!Completed"));
+            openIcon.Bind(Visual.IsVisibleProperty, BuildVisibilityBinding("!Completed", true));
             content.Children.Add(openIcon);
 
             var apps = new TextBlock
@@ -169,7 +204,8 @@
             // between the icon and the apps text.
             DockPanel.SetDock(apps, Dock.Right);
             apps.Bind(TextBlock.TextProperty, new ReflectionBinding("AppsDisplay"));
-            apps.Bind(Visual.IsVisibleProperty, new ReflectionBinding("HasApps"));
+            // The apps text is optional, so it is hidden when HasApps cannot be read.
+            apps.Bind(Visual.IsVisibleProperty, BuildVisibilityBinding("HasApps", false));
             content.Children.Add(apps);
 
             var title = new TextBlock
@@ -177,19 +213,54 @@
                 VerticalAlignment = VerticalAlignment.Center,
                 TextWrapping = TextWrapping.Wrap
             };
-            title.Bind(TextBlock.TextProperty, new ReflectionBinding("Title"));
+            title.Bind(TextBlock.TextProperty, BuildTextBinding("Title", UnavailableLessonTitle));
             content.Children.Add(title);
 
             return button;
         }
 
         /// <summary>
-        /// A Color becomes an immutable solid brush; any other value, including a brush or null, is
-        /// returned unchanged.
+        /// Binds to a text that should always be there. The given text takes its place when the
+        /// value is null (TargetNullValue) or the path cannot be read (FallbackValue).
+        /// </summary>
+        private static ReflectionBinding BuildTextBinding(string path, string unavailableText)
+        {
+            return new ReflectionBinding(path)
+            {
+                FallbackValue = unavailableText,
+                TargetNullValue = unavailableText
+            };
+        }
+
+        /// <summary>
+        /// Binds to a value that decides visibility. IsVisible is true by default, so a path that
+        /// cannot be read would show the control; visibleWhenUnreadable decides that case instead.
+        /// </summary>
+        private static ReflectionBinding BuildVisibilityBinding(
+            string path,
+            bool visibleWhenUnreadable,
+            IValueConverter? converter = null)
+        {
+            return new ReflectionBinding(path)
+            {
+                Converter = converter,
+                FallbackValue = visibleWhenUnreadable
+            };
+        }
+
+        /// <summary>
+        /// A Color becomes an immutable solid brush and a brush is returned unchanged. Any other
+        /// value, including null, becomes UnsetValue, so the icon keeps the foreground it would
+        /// have without the theme resource instead of being drawn with no brush.
         /// </summary>
         private static object? ToBrush(object? value)
         {
-            return value is Color color ? new ImmutableSolidColorBrush(color) : value;
+            return value switch
+            {
+                Color color => new ImmutableSolidColorBrush(color),
+                IBrush brush => brush,
+                _ => AvaloniaProperty.UnsetValue
+            };
         }
     }
 }
